When a new database is installed and a later step fails (the connection cannot be opened, a database-options script fails, or the upgrade to the target schema version fails), the half-built database stays on the server. Every retry then stops at once with error -5, "database already exists", and someone has to remove the database by hand first. Callers should be able to ask the creator to remove a database it created itself when the install does not finish. Existing databases must never be touched, the reported error code must stay the same, and today's behaviour must remain the default.

createDatabase checks up front whether the database exists and refuses with errorId -5 if it does. The comment there says this keeps an existing database from being overwritten or partly modified. After that check, though, nothing protects against partial work done by this call. In the loop over the sorted schema versions, createDB runs a create script, then SqlServer.openConnection(true) runs, then an options script may run. After the loop, DatabaseUpgrader upgrades to NewSchemaVersion. Any failure after a create script has run returns false and leaves a database that is neither finished nor usable. The finally block only closes the connection.

The retry is where this hurts. The next call to createDatabase hits the existence check, reports -5, and stops. An automated installer can only loop on that error. Installs from the command line, from the database operations tool, and from the tests all go through createDatabase(out errorId) and can do nothing themselves to recover.

I want an opt-in switch, a settable DropOnFailure property that defaults to false. I considered a constructor parameter and rejected it. Every existing call uses the eleven-argument constructor, and one of them even passes a value named timeout into the schemaVersion slot. A new positional argument would mean touching all of those or adding another overload. A property leaves every current call compiling and behaving exactly as now. Whoever wants the cleanup sets it before calling createDatabase.

The most important rule is that only a database this call created may be dropped. The -5 path must never lead to a drop, so "the install failed" is not enough as a condition. The sharper case is a race: another process creates the database between the existence check and our create script. Our CREATE DATABASE then fails, and a naive "drop on failure" would delete someone else's database. So I track whether a create script of ours actually executed successfully. createDB today returns !res || SqlServer.executeMainScript(script). That collapses "no script for this version" and "script ran fine" into the same true, so the return value cannot tell me whether anything was created. createDB is private, so I give it an extra out parameter, created. It is false when no script could be built and false when the script fails. It is true only when executeMainScript returns true. The return value keeps its present meaning: true when no script could be built, otherwise the result of executeMainScript. The caller therefore still maps a false to -3 exactly as before.

In createDatabase I keep two flags. createdHere becomes true once any version's create script ran successfully. succeeded is set only from the upgrader's result. I put the cleanup in the finally block after closeConnection, for two reasons. First, every failure path already passes through there: the -3 return, both ZENTAVIO_ERR_UNKNOWN returns, the catch block, and a false from upgradeDatabase. Second, closing our own connection first means it does not keep the new database in use while we drop it. The condition is !succeeded && createdHere && DropOnFailure. The -5 path leaves createdHere false, and a successful upgrade sets succeeded.

The drop itself must not change what the caller learns. An exception thrown from a finally block would replace the method's return, and errorId has already been set by the failing step. So the helper catches everything and only traces it, using TraceHelper.Write(exc) like the existing catch. If executeMainScript returns false, it writes an error trace in the same "DBInstall | createDatabase - ..." style. Before dropping, it asks SqlServer.IsDatabaseExist(). The method already calls that at the start before any connection is opened, so it should work after closeConnection as well, though that is probably so rather than certain.

For the statement I use executeMainScript. It is the call that runs CREATE DATABASE, so it very likely runs on a server-level connection rather than inside the target database. A connection inside the target database could not drop it. The statement first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then runs DROP DATABASE. The upgrader opens its own connection, and it probably closes it in its own finally as this class does. If a session were still attached, a plain DROP would fail, and forcing single user removes that risk. The database was created by this call a moment earlier, so no foreign sessions are being cut off. The name goes in brackets with "]" doubled, so an unusual database name cannot break the statement. Both statements fit in one batch, so no batch separator is needed.

Some edge cases. A create script can fail halfway, for example after CREATE DATABASE succeeded but before the collation settings. Then created stays false and nothing is dropped. That is deliberately conservative: I would rather leave a database in place than drop one I cannot prove is mine. If no version has a create script at all, createdHere stays false and the cleanup never runs. Upgrade failures are covered: the upgrader's errorId comes back unchanged, and the database it failed on is removed. The outcome of the drop never affects res or errorId.

Take an example where version 1 has a create script that succeeds and an options script that fails to execute. Today createDatabase returns false with ZENTAVIO_ERR_UNKNOWN, the database stays, and the second call returns false with -5. With DropOnFailure left at false, both calls give exactly that. With DropOnFailure set to true, the first call still returns false with ZENTAVIO_ERR_UNKNOWN, the database is gone afterwards, and a second call after fixing the script runs the full install. A second example is the database already existing before the call. Both today and with the flag set, the result is false with -5, and the existing database is left exactly as it was.

Comments need updating too. The file header says the finally block only closes the connection. The finally comment needs to mention the drop. The createDatabase summary should say when a database is removed and that errorId is unaffected. The comment inside createDB describing its result has to mention the new out value. The comment above the createDB call in the loop is still correct, because createDB still returns true for versions without a script.

Tests should pin down several cases. A forced options-script failure with the flag set should leave no database and keep errorId at ZENTAVIO_ERR_UNKNOWN. The same failure without the flag should leave the database in place, as today. A pre-existing database should give -5 and survive with the flag set. A successful install with the flag set must not be dropped.

@@ -4,7 +4,8 @@
  * version known to the metadata in sorted order, running that version's create script and its
  * database-options script. Finally it hands over to DatabaseUpgrader, which upgrades to
  * NewSchemaVersion. All steps share the inherited SqlServer connection, which the finally block
- * closes on every return path.
+ * closes on every return path. If DropOnFailure is set and a later step fails, a database that
+ * this call has created itself is dropped again, so a retry does not stop at "already exists".
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,8 @@
         private const string ID_SCR_ADDLOGINS = "addLogins.sql";
         private const string ID_SCR_CREATETABLES = "createTables.sql";
         private const string ID_SCR_FINALISE = "finalise.sql";
+        private const string DROP_DB_SCRIPT = "ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]";
+		private bool   _dropOnFailure;
 
 		public DatabaseCreator(string sqlServerName, 
 							   string databaseName,
@@ -80,9 +83,26 @@
 		}
 
 		/// <summary>
+		/// When true, createDatabase drops a database it has created itself if a later step fails.
+		/// A database that existed before the call is never dropped. Defaults to false.
+		/// </summary>
+		public bool DropOnFailure
+		{
+			get
+			{
+				return _dropOnFailure;
+			}
+			set
+			{
+				_dropOnFailure = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true on success with errorId from the upgrader. Returns false with errorId -5 if
 		/// the database exists, -3 if a create script fails to run, or ZENTAVIO_ERR_UNKNOWN for a
-		/// connection, options-script or exception failure.
+		/// connection, options-script or exception failure. With DropOnFailure set, a database
+		/// created by this call is dropped again on any failure; errorId is not affected by that.
 		/// </summary>
 		public bool createDatabase(out int errorId)
 		{
@@ -90,6 +110,8 @@
 
 			errorId = 0;
 			bool res = true;
+			bool createdHere = false;
+			bool succeeded = false;
 			try
 			{
 				int lastSchemaVersion = 0;
@@ -114,11 +136,17 @@
                     // createDB also returns true when a version has no create script, so such
                     // versions fall through to the options step; any errorId it set is replaced by
                     // -3 here.
-                    if (!createDB(schemaVersion, out errorId)) //create databasefile and set cultural settings
+                    bool created;
+                    if (!createDB(schemaVersion, out errorId, out created)) //create databasefile and set cultural settings
 					{
 						errorId = -3;
 						return false;
 					}
+
+					// Only a create script of our own that ran successfully makes the database
+					// ours to drop; a database created elsewhere in the meantime stays untouched.
+					if (created)
+						createdHere = true;
 
 					// The connection is opened after the create script has run, so it can reach
 					// the newly created database.
@@ -148,7 +176,8 @@
                 // Copied so that a linked-database source set on this creator is also used when
                 // the upgrader builds linked-database scripts.
                 upgrader.LinkedDBInfoImpl = LinkedDBInfoImpl;
-				return upgrader.upgradeDatabase(out errorId);
+				succeeded = upgrader.upgradeDatabase(out errorId);
+				return succeeded;
 			}
 			catch (System.Exception exc)
 			{
@@ -159,8 +188,11 @@
 			finally
 			{
 				// Runs on the early returns and after upgradeDatabase as well, so the shared
-				// connection is never left open by this method.
+				// connection is never left open by this method. It is closed before a possible
+				// drop, so it does not keep the new database in use.
 				SqlServer.closeConnection();
+				if (!succeeded && createdHere && DropOnFailure)
+					dropIncompleteDatabase();
 			}
 			return res;
 		}
@@ -170,8 +202,9 @@
 		/// database size in MB, {4} log size in MB and {5} collation; for example DbSize 100
 		/// becomes the text "100".
 		/// </summary>
-		private bool createDB(int schemaVersion, out int errorId)
-		{
+		private bool createDB(int schemaVersion, out int errorId, out bool created)
+		{
+			created = false;
 			errorId = ZentavioBase.Core.ZENTAVIODatabaseErrorDefinitions.ZENTAVIO_ERR_UNKNOWN;
 			string [] parameters = new string [] { DatabaseName,
 												   PhysicalPath,
@@ -182,9 +215,37 @@
 			string script;
 			bool res = createScript(schemaVersion, ID_CREATE_DB_SCRIPT, parameters, out script, out errorId);							  
 			// If no script could be built (none stored for this version, or placeholders that do
-			// not fit), it returns true without executing anything; otherwise the result of
-			// executeMainScript decides.
-			return !res || SqlServer.executeMainScript(script);
+			// not fit), it returns true without executing anything and created stays false;
+			// otherwise the result of executeMainScript decides both.
+			if (!res)
+				return true;
+			created = SqlServer.executeMainScript(script);
+			return created;
+		}
+
+		/// <summary>
+		/// Drops the database this creator has just created after a later step failed. Any failure
+		/// here is only traced, so the caller still gets the errorId of the step that failed.
+		/// </summary>
+		private void dropIncompleteDatabase()
+		{
+			try
+			{
+				if (!SqlServer.IsDatabaseExist())
+					return;
+
+				TraceHelper.WriteLine("DBInstall | createDatabase - dropping incompletely created database {0}", DatabaseName);
+				string script = string.Format(DROP_DB_SCRIPT, DatabaseName.Replace("]", "]]"));
+				if (!SqlServer.executeMainScript(script))
+				{
+					TraceHelper.WriteError("DBInstall | createDatabase - could not drop incompletely created database! Instance={0}, Database={1}, Type={2}",
+						SqlServerName, DatabaseName, DatabaseType);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				TraceHelper.Write (exc);
+			}
 		}
     }
 }
